When one of these end-to-end tests fails, the failure message says almost nothing about why. A failed install or restore only reports that the exit code was not 0. Whatever the tool printed, including its error stream, is thrown away. The waiting test and the detection tests report only "Expected False/True", with no path and no tool output. If the window process exits early, the cleanup at the end of that test can throw and hide the real failure. Each failure should say which step failed and why, so that a red run can be diagnosed without re-running it by hand.

These tests drive the installer as a separate process through a sandbox. Every run hands back an exit code, the standard output and a third value. The code deconstructs that third value and then discards it with `_`, and it is probably the error stream. The checks on the exit code are bare. `Assert.Equal(0, code)` in the install test, `Assert.Equal(0, s.Install().Code)` in the restore and word list tests, and `Assert.Equal(0, s.Run("--install", "--no-launch").Code)` in both detection blocks all work the same way. When the tool fails, xunit reports an equality failure with 0 expected and, say, 1 actual. That is all the reader gets. The output that holds the tool's own explanation is never shown, because the test stops before any check that would print it.

The fix I want is one small helper in the test class. It takes a step name, the code, the output and the error text. It asserts `code == 0` with `Assert.True(bool, string)`, and the message carries the name, the actual code and both streams under separate headings. The condition is exactly the old one, so no check gets looser. Only the message gets richer. For the discarded third element I deconstruct into `error` and pass it along. The helper takes it as a string, which is what an error stream from the sandbox should probably be. I still have to check that against the sandbox's return type.

I considered a different route: leave `Assert.Equal` in place and print the streams to the test output. This file uses no output helper, and adding one means adding a constructor. A message on the assertion itself is cheaper and shows up in every runner. I also considered giving the sandbox a helper that throws on failure. That would touch another file, so the helper stays here with the tests that need it.

The restore test has two runs in a row, and only the restore's code is checked by name. The install before it uses `.Code` inline. I deconstruct the install into `installCode`, `installOutput` and `installError`, and the restore into `code`, `output` and `error`. A failed install then names itself as the install step instead of looking like a restore problem.

The word list test needs the same treatment, but its scope already declares `code` and `output` for the second install. The first install therefore gets `firstCode`, `firstOutput` and `firstError`. The second deconstruction changes from `(code, output, _)` to `(code, output, error)`. The helper names the two installs differently, so a failure shows whether the side list broke the first install or the regeneration.

The detection tests have a second weak spot. The test proves detection by checking that `active.xml` exists. `Assert.True(File.Exists(...))` fails with nothing but "Expected True". I pull the path into a local, `record` in the first block and `backup` in the second, and put it in the message together with the tool's output. That output probably says where the tool looked or which folder it chose. The two `using` blocks are separate scopes, so reusing `code`, `output` and `error` in each is legal. The install step itself also goes through the helper in both blocks, with names that say which route was being tested: the fixed folder or the uninstall entry.

The window test has three problems. First, the check at five seconds, `Assert.False(Directory.Exists(s.Backups))`, only reports "Expected False". I give it a message saying that a backup folder appeared while Studio was still running, and I append what the window has printed so far through `seen()`. `seen()` already takes the lock on the builder, so reading it inside the message is safe.

Second, the end of the test kills the window unconditionally. If the window has already exited, for example because it failed or finished early, `Process.Kill` can throw. The test would then report an exception from cleanup and never reach the assertion that explains the failure. I guard the kill with `!window.HasExited`. There is still a narrow race in which the process exits between the check and the kill. That only matters if the test is failing anyway, and the message below still carries the state. Closing `StandardInput` stays as it is, and so does the comment above it, which is still true.

Third, after the polling loop I record whether the window had exited, and with which code, before it is killed. "Nothing translated after 60 seconds while still running" points to a hang in waiting. "Exited with 1" points to a failed install. The loop bound is `i < 60` with a one second sleep, so "within 60 seconds of Studio closing" is accurate for the message. The final `Assert.Contains(Translated, seen())` becomes `Assert.True(seen().Contains(Translated), ...)` with the state and the full output. The condition is identical.

Take the install test with a tool that exits with code 2 and writes a complaint about a locked module to stderr. Today the failure reads as an equality failure, expected 0 and actual 2, and the complaint is lost. With the helper, the failure says that Install exited with 2 instead of 0, then shows the analysis lines under the output heading and the complaint under the error heading. Now take the window test with a tool that dies right after Studio closes. Today the kill can throw and mask the cause. With the change, the kill is skipped, and the assertion reports that the window had exited with its code, followed by everything it printed.

No success path changes. Every condition that passed before still passes, and every one that failed still fails. The other assertions stay as they were, including the `EndsWith("SUCCESS")` checks, the snapshot comparison and the preference contents. Those already print the values they compare, so they need no help. The one thing a test of this change could pin down is that the helper's message holds the step name, the code and both streams. That is plain string concatenation, so I don't think it needs its own test.

@@ -8,11 +8,17 @@
     public class JobTests {
         const string Translated = "文件 | 打开 | 保存 | Recent Files";
 
+        // An exit code alone says nothing about why a run failed, so a nonzero code fails with
+        // the step's name and everything the tool printed on both streams.
+        static void AssertSucceeded(string step, int code, string output, string error) {
+            Assert.True(code == 0, step + " exited with " + code + " instead of 0.\n--- output ---\n" + output + "\n--- error ---\n" + error);
+        }
+
         [Fact]
         public void CommandLineInstallTranslatesTheModulesAndWritesThePreference() {
             using (var s = new Sandbox()) {
-                var (code, output, _) = s.Install();
-                Assert.Equal(0, code);
+                var (code, output, error) = s.Install();
+                AssertSucceeded("Install", code, output, error);
                 // Each module gets a line in the analysis pass and another in the install pass;
                 // Core stands for all of them here.
                 Assert.Contains("正在分析当前版本资源：UnicViewStudio.Core.dll", output);
@@ -31,9 +37,10 @@
                 // deleted or left as zh-CN.
                 Directory.CreateDirectory(Path.GetDirectoryName(s.Preference)); File.WriteAllText(s.Preference, "en-US");
                 var before = s.Snapshot();
-                Assert.Equal(0, s.Install().Code);
-                var (code, output, _) = s.Restore();
-                Assert.Equal(0, code);
+                var (installCode, installOutput, installError) = s.Install();
+                AssertSucceeded("Install before the restore", installCode, installOutput, installError);
+                var (code, output, error) = s.Restore();
+                AssertSucceeded("Restore", code, output, error);
                 Assert.EndsWith("SUCCESS", output.TrimEnd());
                 var after = s.Snapshot();
                 // Only the entries that existed before are compared, so entries found only
@@ -60,12 +67,19 @@
                     // After five seconds with Studio still open, no backup folder may exist, which
                     // shows the window is waiting rather than installing.
                     Thread.Sleep(5000);
-                    Assert.False(Directory.Exists(s.Backups));
+                    Assert.False(Directory.Exists(s.Backups),
+                        "A backup folder appeared while Studio was still running, so the window installed without waiting.\n--- output ---\n" + seen());
                     Sandbox.Finish(studio);
                     for (int i = 0; i < 60 && !seen().Contains(Translated); i++) Thread.Sleep(1000);
+                    // Whether the window was still alive tells a hang apart from an early exit,
+                    // so it is noted before the window is killed; killing an exited window could
+                    // throw and hide the real failure.
+                    string state = window.HasExited ? "the window had exited with " + window.ExitCode : "the window was still running";
                     // Closing the input ends the Studio stand-in that the window opened.
-                    window.Kill(); window.StandardInput.Close();
-                    Assert.Contains(Translated, seen());
+                    if (!window.HasExited) window.Kill();
+                    window.StandardInput.Close();
+                    Assert.True(seen().Contains(Translated),
+                        "The translated menu did not appear within 60 seconds of Studio closing; " + state + ".\n--- output ---\n" + seen());
                 }
             }
         }
@@ -77,8 +91,11 @@
                 // XDG_DATA_HOME points at Data, so this is Detect's fixed folder; no --install-dir
                 // is passed, and the backup record in the moved folder shows the tool found it.
                 Directory.CreateDirectory(Path.GetDirectoryName(folder)); Directory.Move(s.Studio, folder);
-                Assert.Equal(0, s.Run("--install", "--no-launch").Code);
-                Assert.True(File.Exists(Path.Combine(folder, "LanguagePackBackups", "active.xml")));
+                var (code, output, error) = s.Run("--install", "--no-launch");
+                AssertSucceeded("Install from the fixed folder", code, output, error);
+                string record = Path.Combine(folder, "LanguagePackBackups", "active.xml");
+                Assert.True(File.Exists(record),
+                    "No backup record at " + record + ", so the tool did not install into the fixed folder.\n--- output ---\n" + output);
             }
             using (var s = new Sandbox()) {
                 // HOME lies inside the sandbox, so this entry sits in Mono's per-user registry
@@ -87,8 +104,11 @@
                 string entry = Path.Combine(s.Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/studio");
                 Directory.CreateDirectory(entry);
                 File.WriteAllText(Path.Combine(entry, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">UnicView Studio</value><value name=\"InstallLocation\" type=\"string\">" + s.Studio + "</value></values>");
-                Assert.Equal(0, s.Run("--install", "--no-launch").Code);
-                Assert.True(File.Exists(Path.Combine(s.Backups, "active.xml")));
+                var (code, output, error) = s.Run("--install", "--no-launch");
+                AssertSucceeded("Install through the uninstall entry", code, output, error);
+                string backup = Path.Combine(s.Backups, "active.xml");
+                Assert.True(File.Exists(backup),
+                    "No backup record at " + backup + ", so the uninstall entry did not lead the tool to the folder.\n--- output ---\n" + output);
             }
         }
 
@@ -99,11 +119,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(side));
                 // Save here differs from the default 保存, and Recent Files has no default entry.
                 File.WriteAllText(side, "Save\t存盘\nRecent Files\t最近文件\n");
-                Assert.Equal(0, s.Install().Code);
+                var (firstCode, firstOutput, firstError) = s.Install();
+                AssertSucceeded("Install with the side word list", firstCode, firstOutput, firstError);
                 Assert.Contains("文件 | 打开 | 存盘 | 最近文件", s.StudioOutput());
                 File.AppendAllText(side, "Simulator\t模拟器\n");
-                var (code, output, _) = s.Install();
-                Assert.Equal(0, code);
+                var (code, output, error) = s.Install();
+                AssertSucceeded("Install after the side word list changed", code, output, error);
                 // Adding Simulator changes what that module needs, so it is installed again
                 // instead of being skipped as already installed.
                 Assert.Contains("正在安装：UnicViewStudio.WPF.StandardPlatform.dll", output);
